The platform pool only knows worlds 0 to 3. For any other world value every pool slot stays empty, so restarting the level or recolouring platforms later fails on a missing object. A world whose platform prefab was never assigned aborts level creation outright. Unknown worlds should fall back to the default round platforms with a warning. A missing prefab should be reported clearly instead of leaving a half-built pool.

Today `createLevel` allocates `platforms` with `platformInstancesNumber` slots. Inside the loop it asks `Configuration.instance.getCurrentWorld()` for every slot and instantiates one of three prefabs through an if/else chain for worlds 0, 1, 2 and 3. The chain has no final else. For a world value outside that range `obj` stays null and is stored as is. The existing comment even says so.

The pool is built once and then reused. `LevelController` calls `restartLevel` and `setToColorQuest` on it, and those paths probably dereference each slot. So a null slot turns into a NullReferenceException far from where it was created, with nothing pointing at the real cause. The same chain hands `Object.Instantiate` whatever prefab field it picks. If `pltfConePrefab` or `pltfRockPrefab` was left unassigned, Unity rejects the null original with an exception in `Awake`. The pool is then left with no platforms at all, while `instance` is already set.

The code already treats the round prefab as the shared default, since worlds 0 and 3 both use it. The natural fallback for an unknown world is therefore the round prefab, plus a `Debug.LogWarning` naming the world value. I also pick the prefab once, before the loop, instead of per slot. The world cannot change while the pool is being filled. Choosing once also means the warning appears once rather than twenty times.

For a prefab that is null even after the fallback, I considered skipping null slots wherever the pool is walked. That spreads the same guard over several methods and leaves a pool with holes. Instead I log an error and replace `platforms` with an empty array before returning. Loops bounded by `platforms.Length` then have nothing to do, and the broken configuration shows up in one clear message. `columnsSetteds` is still allocated before that return, so the column logic stays consistent. The comment about worlds 0 and 3 is rewritten, because the part about null slots would no longer be true.

With the default 20 instances and world 5, the present code stores 20 nulls and the first restart throws. With the new lines, one warning is logged and 20 round platforms are created, exactly as for world 0. With world 1 and no cone prefab assigned, the present code throws from `Instantiate` during `Awake`. The new code logs "No platform prefab assigned for world 1" and leaves an empty pool. Worlds 0 to 3 with assigned prefabs behave exactly as before: same prefab, same position and rotation, same count.

A test should pin three things. An out-of-range world yields a full pool of non-null round instances. A missing prefab yields an empty pool without an exception. The four known worlds still produce their respective prefabs.

@@ -80,22 +80,34 @@
 		platforms=new GameObject[platformInstancesNumber];
 		columnsSetteds=new int[columnsOfPlatforms];
 		
+		// Worlds 0 and 3 share the round prefab; an unknown world falls back to the round prefab
+		// so the pool never holds empty slots.
+		int typeOfObstacle=Configuration.instance.getCurrentWorld();
+		GameObject prefab=null;
+		if(typeOfObstacle==0){
+			prefab=pltfRoundPrefab;
+		}else if(typeOfObstacle==1){//Winter
+			prefab=pltfConePrefab;
+		}else if(typeOfObstacle==2){	//Halloween
+			prefab=pltfRockPrefab;
+		}else if(typeOfObstacle==3){//Robot
+			prefab=pltfRoundPrefab;
+		}else{
+			Debug.LogWarning("Unknown world "+typeOfObstacle+", using round platforms");
+			prefab=pltfRoundPrefab;
+		}
+		
+		// Without a prefab there is nothing to instantiate; leave an empty pool so later passes
+		// over the platforms have nothing to walk instead of failing on empty slots.
+		if(prefab==null){
+			Debug.LogError("No platform prefab assigned for world "+typeOfObstacle);
+			platforms=new GameObject[0];
+			return;
+		}
+		
 		for(int i=0;i<platforms.Length;i++)
 		{
-			GameObject obj=null;
-			// Worlds 0 and 3 share the round prefab; any other world value leaves a null slot in
-			// the pool.
-			int typeOfObstacle=Configuration.instance.getCurrentWorld();
-  		if(typeOfObstacle==0){
-                    obj=((GameObject)Object.Instantiate(pltfRoundPrefab, Vector3.zero, Quaternion.identity ));
-                }else if(typeOfObstacle==1){//Winter
-                    obj=((GameObject)Object.Instantiate(pltfConePrefab, Vector3.zero, Quaternion.identity ));
-                }else if(typeOfObstacle==2){	//Halloween
-                    obj=((GameObject)Object.Instantiate(pltfRockPrefab, Vector3.zero, Quaternion.identity ));
-                }else if(typeOfObstacle==3){//Robot
-                    obj=((GameObject)Object.Instantiate(pltfRoundPrefab, Vector3.zero, Quaternion.identity ));
-                }
-			platforms[i]=obj;
+			platforms[i]=((GameObject)Object.Instantiate(prefab, Vector3.zero, Quaternion.identity ));
 			
 		}
 	}
